Column values are only readable when the database stores them in exactly the type the reader expects. An integer field needs a 64-bit column, a floating-point field a double column, a Boolean field a Boolean column, and an enum field a text column. With a provider that does not convert, an ordinary 32-bit integer column, a single-precision or decimal column behind a floating-point field, or a flag or enum kept as an integer comes back empty with a logged error. These should yield their real values. An enum number should read like the member's name stored as text, and one too large for the enum should still read as empty. Columns that already match must keep working as they do.

The reader picks its getter from the CLR type of the field alone. A float type leads to GetDouble, a numeric type to GetInt64, Boolean to GetBoolean, and enums and other value types to GetString. Nothing asks the record what the column holds. The field describes what the program wants and the column describes what the database has, and the present code treats the two as the same thing.

That works with providers that convert inside their getters. The IDataRecord contract does not promise it, though, and strict providers throw InvalidCastException when the getter does not match the stored type. The exception lands in the catch block, is logged under LogAspect.IO_Database, and the value becomes DataValue.Empty. A caller then probably cannot tell a wrongly typed column from a database null, which is the worst part: valid data looks absent.

Take an int field over a 32-bit column holding 42. Today the numeric branch calls GetInt64, a strict provider throws, and the result is empty. With the new lines, ReadInteger sees TypeCode.Int32, takes the value through GetValue and Convert.ToInt64, and the branch wraps 42.0 in a DataValue. For a 64-bit column, ReadInteger skips the conversion and calls GetInt64 exactly as before.

The information needed is already on the record, since GetFieldType gives the stored type for an index. So I keep the field type as the choice of what kind of value to produce, and let the stored type choose only how to fetch it. Another way would be to try the present getter and retry after an InvalidCastException, but that makes an exception the normal path for every cell of a perfectly ordinary column. Switching everything to GetValue plus a conversion would be shorter, but it would also change how text and other unexpected columns behave under the numeric getters. I prefer to name the stored types I handle and leave the rest on the getter they use now.

For the listed types I go through GetValue and Convert and do not call GetInt32, GetInt16 and so on, because IDataRecord has no getters for the unsigned types wider than Byte or for SByte. One conversion covers them all. I pass the invariant culture explicitly; it makes no difference for boxed numbers, but it keeps the intent clear.

Floating-point fields get the same treatment with a wider list: single, decimal and every integer type convert to double, and anything else still goes to GetDouble. A decimal column holding 12.5 gives 12.5 where a strict provider throws today. Decimals with more digits than a double can carry lose some precision, but the numeric branches already hand DataValue a double, so I am not introducing a new limit there. A single such as 0.1f widens to the nearest double of that single, not to 0.1, which is what a widening conversion does anyway.

I deliberately do not accept decimal or floating columns in the integer branch. Turning 12.5 into an integer needs a rounding decision, and the current GetInt64 call leaves that to the provider. It stays with the provider, because ReadInteger only converts integer storage. If IsNumericType also covers decimal fields, those keep the present behaviour as well; that is a separate question from the one here.

Boolean fields over integer columns follow the usual convention that zero is false and anything else is true. A 16-bit flag column holding 1 now gives true instead of a failed GetBoolean. Where the provider reports the column as Boolean, GetBoolean is still what runs.

Enums need more care, because this branch hands text to DataValue.TryCreate. Giving it the bare number would make an integer column and a text column produce different content for the same member. I therefore turn the number into the enum value and take its ToString, so an enum with Active = 2 over a smallint column holding 2 passes "Active" to TryCreate, the same string a text column would supply. Today GetString on that column throws with a strict provider. A lenient provider probably returns "2" today, so such a column moves from the digits to the name, which is the outcome the task asks for. An undefined number such as 9 stays as its digits, because that is what ToString gives.

Enum.ToObject with a long silently truncates, so a byte-backed enum over a column holding 257 would become the member with value 1. That is worse than failing. Converting to the enum's underlying type first makes Convert.ChangeType throw OverflowException, which the existing handler logs and turns into an empty value. The same happens when an unsigned 64-bit number does not fit ReadInteger's long. The comment in the handler speaks only of getters and the serializer, so it has to mention conversions too, and the summary at the top of the file should say that the stored type now takes part.

Other value types, such as dates and identifiers, keep going to GetString. Supporting native columns for them means choosing a text format that DataValue parses, and that would have to be checked against DataValue first. There is also a small risk in trusting GetFieldType: a loosely typed provider could report a narrow type while holding a value that does not fit it, and its GetValue might then narrow the number. For values that fit the reported type the number is the same, and I accept that condition.

Tests should use a record stub whose getters throw on a type mismatch. They should pin 42 from 16-, 32- and 64-bit and unsigned columns, 12.5 from decimal and single columns, flags from 0 and 1, and an enum that gives equal results from its number and its name. One more case should check that 257 behind a byte enum is empty rather than a wrong member. Matching columns deserve their own cases, asserting that GetInt64, GetDouble, GetBoolean and GetString are still the getters called.

@@ -1,11 +1,13 @@
 /*
  * Reads column values from a data record row into DataValue instances using a list of DataField
  * entries. A field is found by case-insensitive name, its Index selects the column, and its CLR
- * type picks which typed getter reads the column. TryGet adds a type check and turns the resulting
- * DataValue into an instance of the requested type.
+ * type picks which kind of value is read. The column's stored type then decides how it is fetched,
+ * so narrower numbers, and flags or enums kept as integers, are converted. TryGet adds a type check
+ * and turns the resulting DataValue into an instance of the requested type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using OblaRo.Collections;
@@ -80,23 +82,29 @@
 
 				// Float numeric types.
 				if (type.IsFloatType())
-					return new DataValue(source.GetDouble(index));
+					return new DataValue(ReadDouble(source, index));
 
 				// Integer and generic numeric types.
 				if (type.IsNumericType())
-					return new DataValue((double)source.GetInt64(index));
+					return new DataValue((double)ReadInteger(source, index));
 
+				// Flags kept in an integer column are true for any value but zero.
 				if (type == typeof(Boolean))
-					return new DataValue(source.GetBoolean(index));
+					return new DataValue(IsIntegerColumn(source, index) ? ReadInteger(source, index) != 0 : source.GetBoolean(index));
 
 				if (type == typeof(String))
 					return new DataValue(source.GetString(index));
 
 				// Enums and other value types are read as text and parsed by DataValue.TryCreate;
-				// if parsing fails, control falls through to the ICanSerialize check.
+				// an enum kept as an integer is turned into its member name first. If parsing
+				// fails, control falls through to the ICanSerialize check.
 				if (type.IsEnum || type.IsValueType)
 				{
-					if (DataValue.TryCreate(source.GetString(index), out DataValue val))
+					var text = type.IsEnum && IsIntegerColumn(source, index)
+						? ReadEnumName(source, index, type)
+						: source.GetString(index);
+
+					if (DataValue.TryCreate(text, out DataValue val))
 						return val;
 				}
 
@@ -106,15 +114,62 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception from a getter or the serializer is logged under the database
-				// aspect. The method then returns Empty, as it also does when no type branch
-				// matched.
+				// Any exception from a getter, a conversion or the serializer is logged under
+				// the database aspect. The method then returns Empty, as it also does when no
+				// type branch matched.
 				Log.Handle(e, LogAspect.IO_Database);
 			}
 
 			return DataValue.Empty;
 		}
 
+		private static bool IsIntegerColumn(IDataRecord source, int index)
+		{
+			switch (Type.GetTypeCode(source.GetFieldType(index)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static long ReadInteger(IDataRecord source, int index)
+		{
+			// Only integer storage is converted; how any other column becomes an integer is left
+			// to the provider.
+			if (IsIntegerColumn(source, index) && source.GetFieldType(index) != typeof(Int64))
+				return Convert.ToInt64(source.GetValue(index), CultureInfo.InvariantCulture);
+
+			return source.GetInt64(index);
+		}
+
+		private static double ReadDouble(IDataRecord source, int index)
+		{
+			var stored = source.GetFieldType(index);
+			if (stored == typeof(Single) || stored == typeof(Decimal) || IsIntegerColumn(source, index))
+				return Convert.ToDouble(source.GetValue(index), CultureInfo.InvariantCulture);
+
+			return source.GetDouble(index);
+		}
+
+		private static string ReadEnumName(IDataRecord source, int index, Type type)
+		{
+			// Enum.ToObject would silently truncate a number that is too large for the enum, so
+			// it is converted to the underlying type first, which throws instead.
+			var number = Convert.ChangeType(source.GetValue(index), Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+
+			return Enum.ToObject(type, number).ToString();
+		}
+
 		#endregion
 	}
 }
